On the security menu, an entry the user may not use just turns grey, with nothing to say why. People cannot tell whether they lack a right, which right it is, or whether they are in the wrong company. Hovering over a greyed entry should name the right it needs and, where there is a company scope, the company or companies checked. The permissions entry should also grey out exactly like the other four: today it gets a different class name and keeps its picture's inline style. Who may use which entry must not change.

The menu makes five permission lookups, for Power_Replace, Power_User, Power_Group, Power_Power and Power_Rpt. After each one it decides whether the entry stays alive. When it does not, the picture is disabled and swapped for another file, the link is disabled and given a class, and the onclick attribute goes. None of that tells the user anything. The entry is grey, clicking does nothing, and the one thing the page knows at that moment, which right was missing, is thrown away.

That knowledge is worth passing on because there are two different reasons for a grey entry. The user may simply not hold the right, or may hold it somewhere other than in the scope now in force, since every lookup takes strCompany as its third argument. The first case calls for an administrator, the second probably for another company. From the screen the two look identical, so the explanation has to carry both the right and the scope.

The five bodies also disagree with each other. Four links receive the class "abla", while aPerm receives "ab1a", with a digit one where the others have the letter l. Four pictures have their Style cleared, while imgPerm does not. The two spellings are nearly indistinguishable by eye, so I read the odd one as a slip. The stylesheet probably defines only the common name, which I still have to check in the page's CSS. If so, the permissions link is disabled without its grey look.

Writing a tooltip into each of the five bodies would work, but it would add two more statements to each copy, and the permissions entry shows what happens to copies kept in step by hand. I would rather have one private method, DisableEntry, that does everything that makes an entry unusable. It takes the picture, the link, the replacement file and the name of the needed right. Those are the only things that legitimately differ between entries, so the class name and the style clearing can no longer drift.

I leave the conditions where they are. It is tempting to fold the lookup and the test into the same method, or to drive everything from a table, but the report entry has its own rule: it is disabled only when both Administrator and Read are missing. A shared test would need a flag for that single case. Keeping each if statement beside its lookup means the decision about who may use what is untouched, and only the consequence is shared.

The wording of the right must match the condition next to it. Four calls therefore pass "Administrator" and the report call passes "Administrator or Read". Telling a user that the report needs Administrator would be wrong, because Read alone keeps it usable. The string sits directly beneath the condition it describes, so anyone who later changes one will see the other.

The scope needs some care. An empty strCompany gives no company to name, and a sentence ending in "in company ." would look broken. A scope may also hold several codes separated by commas, judging by the plain string that is passed around and the existence of SelectCompany. GetDisabledReason therefore splits on the comma and drops empty parts. No parts gives a sentence without a company, one part gives the singular form, and more than one gives a joined list.

Take a user without Administrator on Power_User and the scope "C01". Under the present lines imgUser gets Power/btnImg/Employee2.gif, aUser gets the class "abla" and loses onclick, and neither control is given a title. Under the new lines all of that still happens, and both controls also carry "You need the Administrator right to use this entry in company C01." With an empty scope the same user reads "You need the Administrator right to use this entry."

For Power_Power with the scope "C01,C02" the difference is larger. Today aPerm ends up with the class "ab1a" and imgPerm keeps whatever inline style it had. Afterwards the class is "abla", the inline style is cleared, and the title reads "You need the Administrator right to use this entry in companies C01, C02." The picture is still Power/btnImg/Power2.gif. A user lacking both rights on Power_Rpt under that scope gets the same sentence with "Administrator or Read" in it.

A scope such as ",C02" is the awkward one. Splitting without care would produce an empty first company and a stray comma in the sentence. Because empty parts are dropped, it reads as the single company C02. This only affects the text: the lookups still receive strCompany exactly as it stands, so the outcome of a permission check cannot shift because of how the sentence is put together.

I put the title on both the picture and the link. Whether the picture sits inside its link or beside it is a matter for the markup, and setting both means the explanation appears wherever the pointer rests. I use Attributes.Add, as the class is set today, and it replaces any title the markup already gives the control. That is right for a disabled entry, and an enabled entry never reaches this method, so its own title stays. The picture's alternative text is left alone.

The sentence contains company codes, which are data rather than fixed text. Server-side HTML controls encode attribute values when they render them, so a code containing a quote or an ampersand should come out correctly without any encoding here, and encoding it by hand would probably show the user doubled entities. The titles should also survive a postback in the same way as the class does, since both live in the same attribute collection and are set at the same moment.

Nothing changes for the pages that lead here. tSetGroupsDefaultright and tgroupsdefaultright both redirect to PowerMain.aspx with no arguments, and they will keep landing on the same menu. Both new methods are private, and the control fields keep their names and types, so the markup still binds. Someone who can use every entry sees no difference at all, because DisableEntry is never called for them.

A test should pin down the sentence for four scopes: empty, "C01", "C01,C02" and ",C02". It should then check, for each of the five entries, that a refused user gets the class "abla", an empty Style, no onclick, the expected picture file and the same title on picture and link. The report entry needs two further cases, one with Read alone, which must stay enabled and gain no title, and one with neither right, which must name both. The permissions entry is the one to look at in a browser, since it is the only one whose appearance is meant to change.

@@ -108,59 +108,80 @@
             // Every lookup uses Session["UserID"], which must be present, together with the same
             // company scope.
             secobj = secobjbll.GetPermissionsByObjTypeAndUserID("Power_Replace", Session["UserID"].ToString(), strCompany);
-            // A disabled entry gets its image swapped and disabled, and its anchor is disabled,
-            // restyled and stripped of its onclick handler.
+            // The right named in each DisableEntry call is shown to the user, so it has to match
+            // the condition above it.
             if (!secobj.SecurityEnum.Administrator)
             {
-                ImgReplace.Disabled = true;
-                ImgReplace.Src = "Power/btnImg/button64.gif";
-                ImgReplace.Style.Clear();
-                aReplace.Disabled = true;
-                aReplace.Attributes.Add("class", "abla");
-                aReplace.Attributes.Remove("onclick");
+                DisableEntry(ImgReplace, aReplace, "Power/btnImg/button64.gif", "Administrator");
             }
             secobj = secobjbll.GetPermissionsByObjTypeAndUserID("Power_User", Session["UserID"].ToString(), strCompany);
             if (!secobj.SecurityEnum.Administrator)
             {
-                imgUser.Disabled = true;
-                imgUser.Src = "Power/btnImg/Employee2.gif";
-                imgUser.Style.Clear();
-                aUser.Disabled = true;
-                aUser.Attributes.Add("class", "abla");
-                aUser.Attributes.Remove("onclick");
+                DisableEntry(imgUser, aUser, "Power/btnImg/Employee2.gif", "Administrator");
             }
             secobj = secobjbll.GetPermissionsByObjTypeAndUserID("Power_Group", Session["UserID"].ToString(), strCompany);
             if (!secobj.SecurityEnum.Administrator)
             {
-                imgGroup.Disabled = true;
-                imgGroup.Src = "Power/btnImg/EmpGroup2.gif";
-                imgGroup.Style.Clear();
-                aGroup.Disabled = true;
-                aGroup.Attributes.Add("class", "abla");
-                aGroup.Attributes.Remove("onclick");
+                DisableEntry(imgGroup, aGroup, "Power/btnImg/EmpGroup2.gif", "Administrator");
             }
             secobj = secobjbll.GetPermissionsByObjTypeAndUserID("Power_Power", Session["UserID"].ToString(), strCompany);
             if (!secobj.SecurityEnum.Administrator)
             {
-                imgPerm.Disabled = true;
-                imgPerm.Src = "Power/btnImg/Power2.gif";
-                aPerm.Disabled = true;
-                aPerm.Attributes.Add("class", "ab1a");
-                aPerm.Attributes.Remove("onclick");
+                DisableEntry(imgPerm, aPerm, "Power/btnImg/Power2.gif", "Administrator");
             }
             secobj = secobjbll.GetPermissionsByObjTypeAndUserID("Power_Rpt", Session["UserID"].ToString(), strCompany);
             // The report entry stays usable with Read access alone; every other entry needs
             // Administrator.
             if (!secobj.SecurityEnum.Administrator && !secobj.SecurityEnum.Read)
             {
-                imgRpt.Disabled = true;
-                imgRpt.Src = "Power/btnImg/PwdReport2.gif";
-                imgRpt.Style.Clear();
-                aRpt.Disabled = true;
-                aRpt.Attributes.Add("class", "abla");
-                aRpt.Attributes.Remove("onclick");
+                DisableEntry(imgRpt, aRpt, "Power/btnImg/PwdReport2.gif", "Administrator or Read");
             }
         }
+    }
+
+    /// <summary>
+    /// Greys out one menu entry, takes away its click action and tells the user why.
+    /// </summary>
+    /// <param name="image">The picture of the entry.</param>
+    /// <param name="anchor">The link of the entry.</param>
+    /// <param name="disabledSrc">The picture shown while the entry is disabled.</param>
+    /// <param name="neededRight">The right, or choice of rights, that the entry asks for.</param>
+    private void DisableEntry(HtmlImage image, HtmlAnchor anchor, string disabledSrc, string neededRight)
+    {
+        string reason = GetDisabledReason(neededRight);
+
+        image.Disabled = true;
+        image.Src = disabledSrc;
+        image.Style.Clear();
+        anchor.Disabled = true;
+        anchor.Attributes.Add("class", "abla");
+        anchor.Attributes.Remove("onclick");
+
+        // Both controls carry the text, so it shows wherever the pointer rests on the entry.
+        image.Attributes.Add("title", reason);
+        anchor.Attributes.Add("title", reason);
+    }
+
+    /// <summary>
+    /// Builds the tooltip of a disabled entry from the missing right and the company scope.
+    /// </summary>
+    /// <param name="neededRight">The right, or choice of rights, that the entry asks for.</param>
+    private string GetDisabledReason(string neededRight)
+    {
+        string reason = "You need the " + neededRight + " right to use this entry";
+
+        // Empty parts are dropped, so a scope like ",C02" reads as the one company C02.
+        string[] companies = strCompany.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (companies.Length == 0)
+        {
+            // Without a company scope there is no company to name.
+            return reason + ".";
+        }
+        if (companies.Length == 1)
+        {
+            return reason + " in company " + companies[0] + ".";
+        }
+        return reason + " in companies " + string.Join(", ", companies) + ".";
     }
 
     private void SelectCompany()
